ElementInfoCollection lets a caller cap a layout with MaxSize, but there is no way to give it a floor. A group with little content reports a tiny preferred size, and one handed too little room is laid out in exactly that room.

Add a settable MinSize that works per axis. The reported overall preferred size should never fall below it, and elements should be arranged in at least that much space, starting at the leading edge when it exceeds the requested Size. MaxSize wins if the two conflict. Collections that never set MinSize must behave as they do now.

The collection already knows about an upper bound. MaxSize starts at int.MaxValue on both axes in the constructor, the overall info has its preferred width cut down to it, and the element pass shrinks the working size to it. Nothing pulls in the other direction. If the strategy estimates a preferred width of 120, OverallElementInfo reports 120, and a caller who wants a panel at least 200 wide has no setting on this class to ask for it.

The layout side has the same gap. The working size is only changed when it is larger than the maximum: for height, the test is size.Height > _maxSize.Height, and otherwise the requested value goes to the strategy as it is. So a requested height of 150 is laid out in 150, even if the caller knows the content is unusable below 200. A floor that only affected the estimate would be half a feature, because the parent remains free to assign a smaller Size afterwards.

I therefore want MinSize to act in both places, next to MaxSize and with the same type. The property follows the pattern the header describes for MaxSize: it marks only the element pass. That is enough because the overall info is bounded on the copy each time the getter runs, while the cached estimate does not depend on the bounds at all. Marking the estimate stale would make the strategy repeat work whose inputs have not changed.

An obvious alternative is to apply the floor inside the cached estimate, or to hand it to the strategy as another parameter. The existing comment in OverallElementInfo argues against the first: the cached value and the info passed to CalculateElements deliberately stay free of bounds, so the strategy always sees what its own estimate produced. The second would push a concern of this collection into every strategy. Raising the returned copy and the working size keeps the strategies unaware of it, just as they are unaware of MaxSize.

The two bounds can contradict each other, say a minimum of 300 and a maximum of 200. I let the maximum win, since it is the existing promise and a caller who set a cap should not see it broken by a newer setting. To keep the estimate and the layout from drifting apart on this point, one small private method, GetEffectiveMinSize, returns the minimum limited to the maximum on each axis, and both places use it. With 300 and 200 it returns 200.

That limit also makes the ordering harmless. In the element pass the floor is applied after the maximum has been handled. If the requested height is 500 with a maximum of 200, the height becomes 200 and the origin gets its alignment offset; the effective minimum can be at most 200, so the floor does nothing more and the offset stays valid. In the estimate the floor comes first and the maximum check follows, and since the floor never exceeds the maximum, the later check cannot undo it.

When the floor enlarges the working size, the content is larger than the space asked for, and I have to decide where it sticks out. I leave the origin alone, so the layout starts at the leading edge and runs past the far one. Calling CalculateOffset with a negative difference is tempting for symmetry, but it is used here only when there is spare room, and whether it behaves sensibly the other way would still have to be checked. A centred overflow would also push the first elements out on the leading side, which is usually the worse result.

The default needs some care. Zero looks natural, but it would not be neutral. A strategy could probably return a negative preferred size for an empty collection, for instance by counting one spacing fewer than there are elements, and a caller could assign a negative Size. A floor of zero would silently lift both. Starting at int.MinValue on both axes mirrors the int.MaxValue start of MaxSize and means neither comparison can succeed for any ordinary value until somebody sets the property.

For concrete values, take a strategy estimate of 120 wide, MinSize of 200 by 200 and an untouched MaxSize. Today the reported preferred width is 120; with the floor it is 200. Take a requested height of 150 under the same settings: today the strategy receives 150, and with the floor it receives 200 with origin.Y still zero. If MaxSize is then set to 180 on both axes, the effective minimum drops to 180, so the preferred width becomes 180 and the layout height 180.

One limit is worth stating. Only PrefferedSize is raised on the overall info; its MinimumSize stays what the strategy computed, which matches how the maximum check treats only the preferred value. A parent that compresses children down to their minimum may therefore still assign less than MinSize, and then the layout overflows instead of shrinking. Changing the reported minimum would alter how parents distribute space, and I prefer to leave that as a separate decision.

Existing callers are unaffected. LayoutGroup sets MaxSize, Size and the other properties through this class and reads OverallElementInfo and Elements; none of those members changes its signature, and with the default floor they return what they return today. LayoutGroup forwards MaxSize to its own users and will probably want to forward MinSize too, but that can follow once the collection supports it. The header comment lists which properties mark only the element pass, so it has to mention the new one.

A test should use a simple strategy that records the size and origin it is given. It should pin that an unset floor leaves estimate and layout alone, including a negative estimate, that a floor above the estimate raises the preferred size on each axis independently, and that a Size below the floor is laid out at the floor from a zero origin. It should also cover the conflict case where the maximum wins, and check that assigning MinSize after Elements has been read triggers a new element pass without a second call to CalculateOverallElementInfo.

@@ -1,9 +1,11 @@
 /*
  * Caches a two-axis layout. Element infos are kept in a list, and a pluggable strategy turns them
  * into an overall size estimate and into per-element Element rectangles. Two dirty flags track
- * which result is stale. Padding, spacing and strategy changes mark both, while alignment, Size
- * and MaxSize mark only the element pass. Results are computed lazily when OverallElementInfo or
- * Elements is read, and Elements reuses the overall info as input to the strategy.
+ * which result is stale. Padding, spacing and strategy changes mark both, while alignment, Size,
+ * MinSize and MaxSize mark only the element pass. Results are computed lazily when
+ * OverallElementInfo or Elements is read, and Elements reuses the overall info as input to the
+ * strategy. MinSize and MaxSize bound the reported preferred size and the space used for layout;
+ * the strategy's own estimate is cached without them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 			// MaxSize starts at int.MaxValue on both axes, so no clamping or alignment offset
 			// happens until a caller sets it.
 			_maxSize = new Size(int.MaxValue, int.MaxValue);
+			// MinSize starts at int.MinValue for the same reason. Zero would already raise negative
+			// sizes, so it is not a neutral default.
+			_minSize = new Size(int.MinValue, int.MinValue);
 			_strategy = strategy;
 			_elementInfos = new List<ElementInfo>(capacity);
 			_elements = new Element[capacity];
@@ -97,6 +102,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lower bound for the overall preferred size and for the space elements are laid out in.
+		/// Each axis is bounded separately. Where MinSize exceeds MaxSize, MaxSize wins.
+		/// </summary>
+		public Size MinSize
+		{
+			get { return _minSize; }
+			set
+			{
+				if (!_minSize.Equals(value))
+				{
+					_minSize = value;
+					_dirty |= DirtyFlags.Element;
+				}
+			}
+		}
+
 		public Size MaxSize
 		{
 			get { return _maxSize; }
@@ -166,8 +188,17 @@
 			get
 			{
 				var info = GetElementInfo();
-				// Only the returned copy is clamped to MaxSize; the cached value and the info
-				// passed to CalculateElements stay unclamped.
+				var minSize = GetEffectiveMinSize();
+				// Only the returned copy is clamped to MinSize and MaxSize; the cached value and
+				// the info passed to CalculateElements stay unclamped.
+				if (info.Width.PrefferedSize < minSize.Width)
+				{
+					info.Width.PrefferedSize = minSize.Width;
+				}
+				if (info.Height.PrefferedSize < minSize.Height)
+				{
+					info.Height.PrefferedSize = minSize.Height;
+				}
 				if (info.Width.PrefferedSize > _maxSize.Width)
 				{
 					info.Width.PrefferedSize = _maxSize.Width;
@@ -189,6 +220,17 @@
 			}
 
 			return _elementInfo;
+		}
+
+		/// <summary>
+		/// Returns MinSize limited to MaxSize on each axis, so the size estimate and the element
+		/// pass resolve conflicting bounds the same way.
+		/// </summary>
+		private Size GetEffectiveMinSize()
+		{
+			return new Size(
+				Math.Min(_minSize.Width, _maxSize.Width),
+				Math.Min(_minSize.Height, _maxSize.Height));
 		}
 
 		public Element[] Elements
@@ -220,6 +262,19 @@
 					{
 						origin.Y = Evtero.Layouts.Segments.SegmentAlignment.CalculateOffset(_vAlignMode, _size.Height, _maxSize.Height);
 						size.Height = _maxSize.Height;
+					}
+
+					// When the requested size is below MinSize, layout runs at MinSize and the
+					// origin is not shifted, so the content overflows at the far edge; height 150
+					// and min 200 give origin.Y 0 and height 200.
+					var minSize = GetEffectiveMinSize();
+					if (size.Width < minSize.Width)
+					{
+						size.Width = minSize.Width;
+					}
+					if (size.Height < minSize.Height)
+					{
+						size.Height = minSize.Height;
 					}
 
 					_strategy.CalculateElements(
@@ -263,6 +318,7 @@
 		private SizeF _size;
 		private Rectangle _padding;
 		private Size _spacing;
+		private Size _minSize;
 		private Size _maxSize;
 
 		private DirtyFlags _dirty;
